Batch actions on selected cases lose the user's selection when it is still needed. Answering No to a confirmation clears every selected case, so one mis-click on Delete means picking them all again. If the status change throws for one case, that case is silently dropped from the selection but keeps its selected mark, so the list and the menu disagree and nothing can be retried directly.

After a No, the selection and the action menu should stay as they were. After a partly failed action, only the failed cases should remain selected. All five status actions should behave alike.

The action menu handler has five status branches, for complete, cancel, approve, draft and delete. Each asks for confirmation and, on Yes, runs its own copy of the same loop: take the case at index 0 of lstSelectedCase, raise evtChangeStatus with a status word, clear blSelect through the dispatcher, remove index 0. Apart from comments, only the status word differs between the five copies.

The first problem is in the catch of that loop. When a subscriber throws, control leaves the try before blSelect is set to false, and the catch logs the stack trace and removes index 0 anyway. The case is out of lstSelectedCase but still carries its flag. The comment in the complete branch admits this, saying the blSelect of that case is left as it was. The removal is there for a reason, since a loop that always takes index 0 would never end if a failing case stayed at the front.

The second problem sits after the switch, where UnselectAllCases runs after every choice and DisplayActions follows. On a No the branch does nothing, but the handler then falls through to that call and the selection is gone. A confirmation box exists so that the user can back out safely, and losing a carefully built selection is a poor reward for backing out.

Take three selected cases A, B and C, a Yes to "Confirm approve?", and a subscriber that throws for B only. Under the present lines A is raised, unflagged and removed; B throws, is logged and is removed with blSelect still true; C goes through like A. The list ends empty, so the closing UnselectAllCases has no entry for B to work from, and B stays marked without being selected. Nothing on screen says that B failed, and the menu has nothing to offer for it.

With the new lines, A and C end the same way as before: the event is raised, blSelect is false and they are out of the list. B keeps blSelect true and also keeps its place in lstSelectedCase, so the list ends holding exactly B. The flag and the list agree again, and DisplayActions rebuilds the menu from that one remaining case, so the user can choose Approve again or go Back.

For the declined case, take five selected cases and a No to "Confirm delete?". Today no event is raised, yet the list goes from five to zero. Afterwards there is still no event, but all five stay in lstSelectedCase with their flags, and DisplayActions runs over the same five. The user can pick another action straight away.

I considered only clearing the flag in the catch. That would cure the stray mark, but it would also erase the last hint of which case failed, and the user would have to find it again. Keeping the failed case selected reuses a signal the control already has and needs no new message or dialog.

Keeping failures selected means the index 0 loop cannot survive, because it would spin on the first failing case. So I iterate over a copy of lstSelectedCase taken at the start, and remove each case from the real list once its subscribers have returned. Each case in the copy is visited exactly once, whatever happens to it, and a failure on one does not stop the ones behind it. The order of the events is still the order of selection.

Since the loop has to change in every branch, I put it in one private method, ChangeStatusOfSelectedCases, that takes the status word. Changing five copies in step would invite exactly the kind of drift that makes one action behave unlike the others. The confirmation boxes stay in their branches with their present texts, which differ in capitalisation, and the words sent to subscribers remain "complete", "cancel", "approve", "draft" and "delete".

For the declined case I could return early from each branch, but the simpler cure is to drop the closing UnselectAllCases and leave DisplayActions as the common last step. Back, View and Edit empty the selection inside their own branches, which the new comment at that spot records, so they do not depend on the closing call. A successful status action empties the list itself. What remains is precisely the two situations where the selection ought to survive.

The copy has one further effect. If a subscriber empties lstSelectedCase while handling the event, which is possible because the list is public, the present code calls RemoveAt(0) on an empty list, throws, and throws again from the catch, so the rest of the handler is skipped. With the copy, Remove simply finds nothing and the other confirmed cases are still raised. I think that is right, since the user confirmed the action for all of them, but it is a difference a subscriber could observe.

A retry raises evtChangeStatus again for the failed case. If two subscribers are attached and the second one throws, the first sees that case twice. That follows from letting the user repeat an action and I accept it, though subscribers should probably tolerate a repeated status word. A subscriber that starts background work and returns counts as a success, just as today, because only an exception that reaches Invoke marks a failure.

I keep the dispatcher call around the flag in its present form, because blSelect probably drives the item's appearance and I have no reason to alter how it is set. The logging of the stack trace stays as well. Two comments need correcting: the header at the top, which says an action always empties the selection and hides the menu, and the summary of lstSelectedCase, which says the handler drains it.

A test should pin down four things: three cases with a throw on the middle one leave only that case in lstSelectedCase, with blSelect true on it and false on the others; all three events are still raised, in order; a run without exceptions leaves the list empty and every flag cleared; and a No raises nothing and leaves the list untouched. The message box makes the last one awkward to automate, so it probably needs a manual check, along with Back, View and Edit still closing the menu.

@@ -4,7 +4,9 @@
  * time on left click, raising evtSelctedItem. A right click starts a multi-select mode:
  * lstSelectedCase collects flagged cases, DisplayActions builds an action menu from their
  * statuses, and blSelection switches left clicks from highlighting to toggling. Choosing an action
- * confirms, raises evtChangeStatus once per selected case, then empties the selection and hides
+ * confirms, raises evtChangeStatus once per selected case and unselects the cases that went
+ * through. A declined confirmation, or a subscriber that throws, leaves its cases selected and
+ * the menu open. Otherwise the selection ends up empty, and that hides
  * the menu. DisplayVisualList must run first, since it creates the provider that the add, insert,
  * lookup and click paths use.
  */
@@ -71,7 +73,7 @@
         public CaseVisualPanelData obLastSelectedItem = null;
         /// <summary>
         /// Cases flagged with blSelect in selection mode. DisplayActions derives the action buttons
-        /// from it, and the action menu handler drains it.
+        /// from it, and the action menu handler removes each case whose status change succeeds.
         /// </summary>
         public List<CaseVisualPanelData> lstSelectedCase = new List<CaseVisualPanelData>();
 
@@ -868,6 +870,39 @@
         }
 
         /// <summary>
+        /// Raises evtChangeStatus with the given status word once for every selected case. A case
+        /// is unselected as soon as its subscribers return. When one of them throws, that case
+        /// keeps blSelect and its place in lstSelectedCase, and the remaining cases still follow.
+        /// </summary>
+        private void ChangeStatusOfSelectedCases(string strStatus)
+        {
+            // Working on a copy lets the loop take cases out of lstSelectedCase and still visit
+            // each one exactly once, whether or not its change went through.
+            List<CaseVisualPanelData> lstToChange = new List<CaseVisualPanelData>(lstSelectedCase);
+
+            foreach (CaseVisualPanelData obCase in lstToChange)
+            {
+                try
+                {
+                    evtChangeStatus?.Invoke(strStatus, new CaseDropArgs() { obNoteData = obCase });
+
+                    // Dispatcher.Invoke runs the delegate synchronously, directly when already on
+                    // the UI thread.
+                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(delegate
+                    {
+                        obCase.blSelect = false;
+                    }));
+                    lstSelectedCase.Remove(obCase);
+                }
+                catch (Exception ex)
+                {
+                    // The case stays selected, so the user can see it and try again.
+                    Console.WriteLine(ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the action chosen in the menu. The sender is the VisualPanelData built by
         /// DisplayActions, and its strId selects the branch.
         /// </summary>
@@ -887,30 +922,7 @@
                         MessageBoxResult dialogResultc = MessageBox.Show("Confirm Complete?", "Case", MessageBoxButton.YesNo, MessageBoxImage.Question);
                         if (dialogResultc == MessageBoxResult.Yes)
                         {
-                            // The loop always takes index 0 and also removes it in the catch, so
-                            // it ends even when a subscriber throws; in that case the blSelect of
-                            // that case is left as it was.
-                            while (lstSelectedCase.Count > 0)
-                            {
-                                CaseVisualPanelData obCase = lstSelectedCase[0];
-                                try
-                                {
-                                    evtChangeStatus?.Invoke("complete", new CaseDropArgs() { obNoteData = obCase });
-
-                                    // Dispatcher.Invoke runs the delegate synchronously, directly
-                                    // when already on the UI thread.
-                                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(delegate
-                                    {
-                                        obCase.blSelect = false;
-                                    }));
-                                    lstSelectedCase.RemoveAt(0);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Console.WriteLine(ex.StackTrace);
-                                    lstSelectedCase.RemoveAt(0);
-                                }
-                            }
+                            ChangeStatusOfSelectedCases("complete");
                         }
                         break;
 
@@ -918,24 +930,7 @@
                         MessageBoxResult dialogResultcan = MessageBox.Show("Confirm Cancel?", "Case", MessageBoxButton.YesNo, MessageBoxImage.Question);
                         if (dialogResultcan == MessageBoxResult.Yes)
                         {
-                            while (lstSelectedCase.Count > 0)
-                            {
-                                CaseVisualPanelData obCase = lstSelectedCase[0];
-                                try
-                                {
-                                    evtChangeStatus?.Invoke("cancel", new CaseDropArgs() { obNoteData = obCase });
-                                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(delegate
-                                    {
-                                        obCase.blSelect = false;
-                                    }));
-                                    lstSelectedCase.RemoveAt(0);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Console.WriteLine(ex.StackTrace);
-                                    lstSelectedCase.RemoveAt(0);
-                                }
-                            }
+                            ChangeStatusOfSelectedCases("cancel");
                         }
                         break;
 
@@ -943,24 +938,7 @@
                         MessageBoxResult dialogResulta = MessageBox.Show("Confirm approve?", "Case", MessageBoxButton.YesNo, MessageBoxImage.Question);
                         if (dialogResulta == MessageBoxResult.Yes)
                         {
-                            while (lstSelectedCase.Count > 0)
-                            {
-                                CaseVisualPanelData obCase = lstSelectedCase[0];
-                                try
-                                {
-                                    evtChangeStatus?.Invoke("approve", new CaseDropArgs() { obNoteData = obCase });
-                                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(delegate
-                                    {
-                                        obCase.blSelect = false;
-                                    }));
-                                    lstSelectedCase.RemoveAt(0);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Console.WriteLine(ex.StackTrace);
-                                    lstSelectedCase.RemoveAt(0);
-                                }
-                            }
+                            ChangeStatusOfSelectedCases("approve");
                         }
                         break;
 
@@ -968,24 +946,7 @@
                         MessageBoxResult dialogResultd = MessageBox.Show("Confirm Draft?", "Case", MessageBoxButton.YesNo, MessageBoxImage.Question);
                         if (dialogResultd == MessageBoxResult.Yes)
                         {
-                            while (lstSelectedCase.Count > 0)
-                            {
-                                CaseVisualPanelData obCase = lstSelectedCase[0];
-                                try
-                                {
-                                    evtChangeStatus?.Invoke("draft", new CaseDropArgs() { obNoteData = obCase });
-                                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(delegate
-                                    {
-                                        obCase.blSelect = false;
-                                    }));
-                                    lstSelectedCase.RemoveAt(0);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Console.WriteLine(ex.StackTrace);
-                                    lstSelectedCase.RemoveAt(0);
-                                }
-                            }
+                            ChangeStatusOfSelectedCases("draft");
                         }
                         break;
 
@@ -993,24 +954,7 @@
                         MessageBoxResult dialogResultday = MessageBox.Show("Confirm delete?", "Case", MessageBoxButton.YesNo, MessageBoxImage.Question);
                         if (dialogResultday == MessageBoxResult.Yes)
                         {
-                            while (lstSelectedCase.Count > 0)
-                            {
-                                CaseVisualPanelData obCase = lstSelectedCase[0];
-                                try
-                                {
-                                    evtChangeStatus?.Invoke("delete", new CaseDropArgs() { obNoteData = obCase });
-                                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(delegate
-                                    {
-                                        obCase.blSelect = false;
-                                    }));
-                                    lstSelectedCase.RemoveAt(0);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Console.WriteLine(ex.StackTrace);
-                                    lstSelectedCase.RemoveAt(0);
-                                }
-                            }
+                            ChangeStatusOfSelectedCases("delete");
                         }
                         break;
 
@@ -1032,9 +976,9 @@
                         SelectItem(obSelectedd, "none");
                         break;
                 }
-                // Runs after every choice. After a declined confirmation or Back it clears the
-                // selection, and DisplayActions then hides the menu and ends selection mode.
-                UnselectAllCases();
+                // Runs after every choice and rebuilds the menu from the cases still selected.
+                // Back, View and Edit have already emptied the selection, so the menu closes;
+                // after a declined confirmation or a failed status change it stays open.
                 DisplayActions();
             }
             catch (Exception ex)
